When editing third-party child care, the child choices are hard to trust. A child who becomes selectable again, because another entry releases it, turns up at the end of the list rather than where the family list has it, so the same choice looks different from entry to entry. Two children with the same name also get identical options, so a user can book costs on the wrong child. The choices should always follow family order, a new entry should preselect the first of them, and same-named children should carry their family number, such as "Anna (1)" and "Anna (3)".

AvailableChildVms is a plain ObservableCollection today, so whatever is added to it goes to the end. Initialize fills it in one go from the available children, and that first fill probably matches the family list. What comes later does not: the order depends on which entries have been opened, changed and released since, not on anything the user knows about the family.

The important thing is who adds. This view model is not the only writer: DomicileEditViewModel calls Add on an entry's AvailableChildVms, both with the old choice of another entry and with the child of an entry that is being removed. So sorting only inside RefreshChildren would leave the list wrong from the moment another entry changes its child until the next refresh, and that is exactly when the user is looking at it.

A small example shows it. Say the family holds children with Ids 1, 2 and 3 in that order, and this entry offers 1 and 3 because another entry has taken 2. When the other entry releases 2, its item is appended and the list reads 1, 3, 2. I want 1, 2, 3, without the parent having to know anything about positions.

That leads me to put the ordering into the collection itself. A private class derived from ObservableCollection overrides InsertItem, looks up the family position of the incoming item, and skips every present item whose position is less than or equal to it. In the example, child 2 has position 1; the item for 1 has position 0 and is passed, the item for 3 has position 2 and stops the search, so the new item goes in at index 1. Plain Add calls go through InsertItem, so the parent's code keeps working as it stands.

The alternative is to subscribe to CollectionChanged and move items afterwards. I reject that because ObservableCollection refuses changes made from inside the event when it has more than one subscriber, and a bound list control is very probably one of them. It would also show the item in the wrong place first and then make it jump. Replacing the collection with a sorted copy is no better, since bindings and the parent work on the existing instance.

The public property keeps its type, ObservableCollection of ValueDescriptionVm, and only loses a private setter. The concrete type sits in a readonly field, because I need one extra operation on it. The collection needs the parent to look up positions, so it cannot be created in a field initializer any more. It has to be created in the constructor before Initialize runs, and the comment there about what must be set first has to say so.

The extra operation is RestoreOrder. Ordered insertion assumes that the present items are already in order, which fails if the family list itself is rearranged. So a refresh first drops the options that are gone, then puts the remaining ones in order, and only then lets the loop add the missing children. RestoreOrder uses Move instead of removing and inserting, so an item that happens to be selected is never absent from the list. Move does not pass through the overridden InsertItem, so the target index is honoured.

Initialize and RefreshChildren currently fill the same list in two different ways, and I do not want two paths that could drift apart. Both can hand their available children to one private method, which on an empty list simply adds every child. RefreshChildren stays public with the same signature, and Initialize still holds on to its own available children for what it does afterwards.

The preselection deserves a look. Initialize takes the item matching the stored ChildId, else the first item. With the ordered collection, first means first in family order. The parent's method probably filters the family list in its own order, in which case nothing changes; if it returns another order, the preselected child becomes the topmost option, which is what a user would expect from the list. First still throws when no child is available, and I leave that alone.

The second half is the label. GetChildName builds a name from the first and last name, or from whichever of them is present, and falls back to a numbered placeholder. Nothing compares the result with the other children. If the first and the third child both have only the first name Anna, both options read "Anna" today. ValueDescriptionVm carries an Id and a description, and the description is what a user reads, so the two cannot be told apart.

I separate the child's own name from the label. The own name comes back as null when neither part is filled in, and that case keeps the existing placeholder, which already carries the number. For a real name, I check whether another child of the family has exactly the same one, and only then append the number in brackets. The two Annas become "Anna (1)" and "Anna (3)", while a second child called Ben stays "Ben". The number is the childNumber that the method already computes for the placeholder, so both cases count the same way.

The comparison runs over the whole family and not just over the children available to this entry. Otherwise the third child would read "Anna" while another entry holds the first one, and would change its label when that one is released. Since the parent passes option items from one entry to another, a label that depends only on the family is also the only kind that stays right after being handed over.

Two edge cases remain. An option whose child is no longer in the family gets a position past the last child, so it sits at the end until a refresh removes it. A null item also goes to the end, just as a plain Add would put it, instead of failing in the position lookup. Neither should be common, but the collection is open to another class and I do not want ordering to add a new way to break it.

Tests should pin down the release case, with children 1, 2 and 3, options 1 and 3, and an outside Add of 2 giving 1, 2, 3. They should also cover a refresh after the family order changes, checking that the item instances survive, as well as an entry without a stored child preselecting the top option. For labels, I want two children sharing a name, a unique name without a number, and an unnamed child still getting the placeholder.

@@ -4,9 +4,12 @@
  * choices come from the parent domicile view model, filtered by this entry's Id. Every write runs
  * inside a RecalcDelayed scope from the parent's VariantViewModel, and Initialize wraps all its
  * own setter calls in one outer scope. Choosing a child also tells the parent so it can adjust the
- * other entries. Removing the entry is handed to the parent, which owns the list of entries.
+ * other entries. The child choices stay in family order no matter who adds them, and children who
+ * share a name are told apart by their number in the family. Removing the entry is handed to the
+ * parent, which owns the list of entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -40,17 +43,25 @@
         private ICommand removeThirdPartyChildCareCommand;
 
         /// <summary>
+        /// Backs AvailableChildVms; held by its own type so that RestoreOrder can be called.
+        /// </summary>
+        private readonly FamilyOrderedChildVms orderedChildVms;
+
+        /// <summary>
         /// Options for the child choice, one per available child and keyed by child Id; Initialize
-        /// fills it and RefreshChildren keeps it in step.
-        /// </summary>
-        public ObservableCollection<ValueDescriptionVm> AvailableChildVms { get; private set; } = new ObservableCollection<ValueDescriptionVm>();
+        /// fills it and RefreshChildren keeps it in step. The parent adds and removes items too,
+        /// so the collection itself puts every added item at its place in the family order.
+        /// </summary>
+        public ObservableCollection<ValueDescriptionVm> AvailableChildVms => orderedChildVms;
 
         public ThirdPartyChildCareEditViewModel(IncomeDetailThirdPartyChildCare incomeDetailObject, DomicileEditViewModel domicileEditViewModel)
             : base(incomeDetailObject)
         {
-            // parent and DetailObject must be set before Initialize, which reads both.
+            // parent, DetailObject and orderedChildVms must be set before Initialize, which uses
+            // all three.
             this.parent = domicileEditViewModel;
             DetailObject = incomeDetailObject;
+            orderedChildVms = new FamilyOrderedChildVms(GetFamilyPosition);
 
             using (this.parent.VariantViewModel.RecalcDelayed())
             {
@@ -106,14 +117,25 @@
         }
 
         /// <summary>
+        /// Brings the options in step with the children that are available to this entry now.
+        /// </summary>
+        public void RefreshChildren()
+        {
+            UpdateChildVms(parent.GetAvailableFamilyChildrenForThirdPartyChildCare(Id));
+        }
+
+        /// <summary>
         /// Updates the list in place rather than replacing it. Example: items for Ids 1 and 2 with
         /// available children 2 and 3 remove item 1, rename item 2 and add an item for 3.
         /// </summary>
-        public void RefreshChildren()
-        {
-            var availableChildren = parent.GetAvailableFamilyChildrenForThirdPartyChildCare(Id);
+        private void UpdateChildVms(IEnumerable<Child> availableChildren)
+        {
             var childIds = availableChildren.Select(c => c.Id);
             AvailableChildVms.RemoveAll(av => !childIds.Contains(av.Value));
+
+            // The family list may have been rearranged since the last update. The remaining items
+            // are put in order first, because adding relies on an ordered list.
+            orderedChildVms.RestoreOrder();
 
             foreach (var child in availableChildren)
             {
@@ -177,8 +199,9 @@
         }
 
         /// <summary>
-        /// Uses the first and last name through a resource format, else whichever single name is
-        /// present, else a numbered placeholder; a null child gives an empty string.
+        /// Uses the child's own name, else a numbered placeholder; a null child gives an empty
+        /// string. A name that another child of the family has as well gets the child's number.
+        /// Example: a first and a third child named Anna give "Anna (1)" and "Anna (3)".
         /// </summary>
         private string GetChildName(Child child)
         {
@@ -192,6 +215,28 @@
             // unnamed third child gives the placeholder with 3.
             int childNumber = children.Any() ? children.IndexOf(child) + 1 : 1;
 
+            string ownName = GetOwnName(child);
+            if (ownName == null)
+            {
+                return String.Format(CultureInfo.CurrentCulture, Resources.ThirdPartyChildCareNotNamedChild, childNumber);
+            }
+
+            // The whole family is compared, not only the children available here, so that a child
+            // reads the same in every entry.
+            bool isNameShared = children.Any(other => other.Id != child.Id && GetOwnName(other) == ownName);
+
+            return isNameShared
+                ? String.Format(CultureInfo.CurrentCulture, "{0} ({1})", ownName, childNumber)
+                : ownName;
+        }
+
+        /// <summary>
+        /// Uses the first and last name through a resource format, else whichever single name is
+        /// present, else null.
+        /// </summary>
+        private static string GetOwnName(Child child)
+        {
+
             if (!String.IsNullOrWhiteSpace(child.Lastname) && !String.IsNullOrWhiteSpace(child.Firstname))
             {
                 return String.Format(CultureInfo.CurrentCulture, Resources.ThirdPartyChildCareChildFullName, child.Firstname, child.Lastname);
@@ -207,7 +252,7 @@
                 return child.Firstname;
             }
 
-            return String.Format(CultureInfo.CurrentCulture, Resources.ThirdPartyChildCareNotNamedChild, childNumber);
+            return null;
         }
 
         private void Initialize()
@@ -219,9 +264,10 @@
 
             var availableChildren = parent.GetAvailableFamilyChildrenForThirdPartyChildCare(Id);
 
-            AvailableChildVms.AddRange(availableChildren.Select(k => new ValueDescriptionVm(k.Id, GetChildName(k))));
-            // Prefers the item matching the stored ChildId, else the first item; First throws when
-            // no child is available. Setting the property runs OnSelectedChildLogic.
+            UpdateChildVms(availableChildren);
+            // Prefers the item matching the stored ChildId, else the first item in family order;
+            // First throws when no child is available. Setting the property runs
+            // OnSelectedChildLogic.
             SelectedChildVm = AvailableChildVms.SingleOrDefault(c => c.Value == DetailObject.ChildId) ?? AvailableChildVms.First();
 
             // A stored responsibility is kept. Without one, the default is the child's
@@ -235,5 +281,71 @@
                 SelectedResponsibility = isCurrentTpLeading ? availableChild.ParentLeadingPart : availableChild.ParentSecondPart;
             }
         }
+
+        /// <summary>
+        /// Zero-based position of the option's child in the family list. An option without a child
+        /// in the family gets the position after the last child.
+        /// </summary>
+        private int GetFamilyPosition(ValueDescriptionVm childVm)
+        {
+            int position = 0;
+            foreach (var child in parent.VariantViewModel.Family.Children)
+            {
+                if (childVm != null && childVm.Value == child.Id)
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Keeps its items sorted by position, also when another class adds to it.
+        /// </summary>
+        private sealed class FamilyOrderedChildVms : ObservableCollection<ValueDescriptionVm>
+        {
+            private readonly Func<ValueDescriptionVm, int> getPosition;
+
+            public FamilyOrderedChildVms(Func<ValueDescriptionVm, int> getPosition)
+            {
+                this.getPosition = getPosition;
+            }
+
+            /// <summary>
+            /// Sorts the present items again. Items are moved, never removed, so a selected item
+            /// stays in the list all the time.
+            /// </summary>
+            public void RestoreOrder()
+            {
+                var orderedItems = this.OrderBy(getPosition).ToList();
+                for (int i = 0; i < orderedItems.Count; i++)
+                {
+                    int currentIndex = IndexOf(orderedItems[i]);
+                    if (currentIndex != i)
+                    {
+                        Move(currentIndex, i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ignores the requested index and inserts behind the last item that comes before the
+            /// new one. Example: positions 0 and 2 with a new item at 1 insert at index 1.
+            /// </summary>
+            protected override void InsertItem(int index, ValueDescriptionVm item)
+            {
+                int position = getPosition(item);
+                int orderedIndex = 0;
+                while (orderedIndex < Count && getPosition(this[orderedIndex]) <= position)
+                {
+                    orderedIndex++;
+                }
+
+                base.InsertItem(orderedIndex, item);
+            }
+        }
     }
 }
